The test host matches parameters and references to a definition name in two places: once in the parameter lookup and once in the reference lookup. The rule is to match on the last segment of the definition reference, with a leading slash so that a name does not also match a longer one. That rule is written out twice, and only the parameter lookup documents it. The rule should live in one documented place that both lookups share, so they cannot drift apart. Every result a test gets today, including nulls, empty lists and exceptions, must stay the same.

Today `Param` and `Refs` both call `Container(path)` and then filter a collection with the same test, `DefinitionReference.EndsWith("/" + name)`. `Param` takes the single match from `ParameterValues` and returns its `Value`. `Refs` takes every match from `ReferenceValues` and returns each `ValueReference.Path`. The summary above `Param` explains the matching ("Matches on the last segment of the definition reference"). `Refs` has no summary at all, so a reader of `Refs` has to notice that the lambda is the same and work out the rule again.

The duplicated part is the predicate, not the surrounding query. The two methods differ in everything else: which collection they read, whether they expect one match or many, and what they project. A single generic "values named X" helper would merge the two collections. It would need a selector lambda for the definition reference and an extra import for `Func`, and it would hide the `SingleOrDefault` behaviour that the `Param` comment promises. I would rather pull out only the shared rule as a private static predicate taking the definition reference and the name. Each query then stays readable at a glance, and the one thing they truly share lives in one place.

The predicate gets its own summary. That summary says it matches on the last segment, so tests can name a definition without its module path, and that the leading slash stops a name from matching a longer name with the same ending. That second point is why the slash is there at all, and it is the easiest thing to lose if someone "simplifies" one copy to `EndsWith(name)`. With one copy, that mistake can no longer hit one lookup and miss the other.

The `Param` summary no longer restates the rule and points to the predicate instead. It keeps the parts callers depend on: null when no parameter matches, and `SingleOrDefault` throwing when two do. `Refs` gains a summary in the same style. It returns the target paths of all matching references in the order the container holds them, and an empty list when none matches. That order comes from `Where` and `Select` over `ReferenceValues`, which the body keeps. I add no more to it than the query shows.

Behaviour must not move. The predicate still calls `EndsWith` with the same single string argument, so comparison semantics stay as they are. A null `DefinitionReference` still throws where it threw before. When `Container(path)` yields null, both methods still dereference it first and throw, as they do now. I leave that alone, because the null-on-missing contract belongs to `Container` and tests that check for removal call `Container` directly. The call shapes the tests use stay exactly as they are. One example asserts `Refs("/Os/Rte_Act", "OsAlarmCounterRef")` equals a list holding only `/Os/C`. Another asserts `Param("/Os/M1", "Description")` is null.

Here is a worked example. A parameter has definition reference "/AUTOSAR/EcucDefs/Os/OsAlarm/Description" and the name is "Description". Under the present lines, `EndsWith("/Description")` is true, so the parameter matches. Under the new lines, the predicate builds the same "/Description" suffix and returns true. Now take a parameter defined as ".../OsTask/TaskDescription" with the same name. Both versions compare against "/Description", and "…/TaskDescription" does not end with it, so neither matches. If two parameters did end in "/Description", `SingleOrDefault` would throw in both versions.

Nothing outside the file needs to change. The predicate is private, and the public members keep their names, parameters and return types. The constructor, `Extract`, `Module`, `Container`, `Messages` and `Write` are untouched. I place the predicate next to `Write`, among the private static helpers at the bottom of the class.

The existing tests already pin this behaviour down through `Param` and `Refs`. A useful sharper case is a container holding both a "Description" and a "TaskDescription" parameter. `Param(path, "Description")` should return the first value and not throw. That would guard the leading slash now that it is written only once.

@@ -73,14 +73,26 @@
         public EcuConfigurationContainer Container(string path) => (EcuConfigurationContainer)EntityImportExportBase.ResolveReference(Ecu, path);
 
         /// <summary>
-        /// Matches on the last segment of the definition reference; null when no parameter matches,
-        /// and SingleOrDefault throws when two do.
+        /// The value of the parameter whose definition is named <paramref name="name"/> (see
+        /// <see cref="IsDefinedBy"/>); null when no parameter matches, and SingleOrDefault throws
+        /// when two do.
         /// </summary>
-        public string Param(string path, string name) => Container(path).ParameterValues.SingleOrDefault(p => p.DefinitionReference.EndsWith("/" + name))?.Value;
+        public string Param(string path, string name) => Container(path).ParameterValues.SingleOrDefault(p => IsDefinedBy(p.DefinitionReference, name))?.Value;
 
-        public List<string> Refs(string path, string name) => Container(path).ReferenceValues.Where(r => r.DefinitionReference.EndsWith("/" + name)).Select(r => r.ValueReference.Path).ToList();
+        /// <summary>
+        /// The target paths of all references whose definition is named <paramref name="name"/> (see
+        /// <see cref="IsDefinedBy"/>), in the order the container holds them; empty when none matches.
+        /// </summary>
+        public List<string> Refs(string path, string name) => Container(path).ReferenceValues.Where(r => IsDefinedBy(r.DefinitionReference, name)).Select(r => r.ValueReference.Path).ToList();
 
         public static List<string> Messages() => MessageBase.Submitted.Select(m => m.Text).ToList();
+
+        /// <summary>
+        /// Matches on the last segment of a definition reference, so that tests name a parameter or
+        /// reference definition without its module path. The leading slash keeps a name from also
+        /// matching a longer one that ends the same way.
+        /// </summary>
+        private static bool IsDefinedBy(string definitionReference, string name) => definitionReference.EndsWith("/" + name);
 
         /// <summary>
         /// Load takes a file path, so the XML text is written to a fresh temporary file.
